A diagnostic reply carries a button mask, production info or no body, depending on its opcode, but the class never says which. A handler has to know the opcode mapping itself. Let callers ask a reply which body it carries.

Callers should also be able to build a reply from a status and a body alone, or from a status and an opcode that has no body. Reading into a reply built with only one body must work for either opcode. Writing, measuring or printing a reply whose selected body is missing should raise an InvalidOperationException that explains the mismatch. Serialized bytes must not change.

The reply is a small tagged union: a status, an opcode, and then a body that the opcode selects. The rule that ties an opcode to a body is written out four times, once each in WriteTo, ReadFrom, GetSerialLength and ToString. Each switch names the same two opcode constants and then touches either ButtonMask or ProductionInfo. Nothing outside those switches can ask which body is meant.

That matters on the receiving side. A response handler in the controller takes a DiagnosticResponse as its argument, and to use it sensibly it has to know whether ButtonMask or ProductionInfo holds what was received. The default constructor creates every body, so checking for null does not help: after reading a button mask reply, ProductionInfo is still a perfectly good object holding nothing from the wire. The only reliable test is to compare the opcode with the right constant, which copies the class's private knowledge into its consumers.

The building side has the opposite trouble. The two constructors that take a body leave the other body null, and their comments warn that the opcode must select the one supplied. Nothing enforces that. There is also no constructor for an opcode that has no body, although WriteTo explicitly supports that case by writing only the status and the opcode. Passing a bare null as the third argument does not even compile, because it fits both overloads equally well.

I want the mapping to live in one place. A nested enum BodyKind with None, ButtonMask and ProductionInfo describes the possible shapes, a static GetBodyKind turns an opcode into one of them, and a SelectedBody property applies that to the current opcode. The four methods then switch on SelectedBody. If another opcode later shares one of these bodies, GetBodyKind is the only place that has to learn about it.

SelectedBody is computed on every call instead of being stored. Opcode has a public setter and ReadFrom fills the opcode field directly through an out argument, so a stored kind could go stale by either route. Computing it from the field costs one small switch and cannot disagree with the opcode.

I did consider replacing the two body members with a single one of a common base type. That would make an inconsistent reply harder to express, but ButtonMask and ProductionInfo are public properties that other files may use, and the two body types would need a shared base they probably do not have. Another option is to null out the unselected body after a read. That would change what existing readers get from a property that is non-null today, so I leave the unselected body alone and let SelectedBody say which one counts.

For construction, I add two overloads that take a status and one body and supply the matching opcode themselves by chaining to the existing three-argument constructors. With these, a mismatch cannot arise at construction. A third overload takes a status and an opcode only. It rejects an opcode that selects a body with an ArgumentException, because accepting one would produce a reply that can never be written as it stands. That is safe to be strict about, since no one calls this overload yet.

I do not put the same strictness into the existing three-argument constructors. A caller may legitimately build the object and set Opcode or the other body afterwards, and throwing early would break that sequence. The failure stays where it is today, at the point of use, but it becomes intelligible. Writing, measuring and printing pass the selected body through RequireBody, which throws an InvalidOperationException naming the opcode and the body it selects.

Take a reply built from a status, kDCDiagnosticCommandCode_GetTriacProductionInfo and a RawValue, followed by ToBytes. Today ToBytes asks GetSerialLength first, which takes the production info case and calls a method on a null ProductionInfo, so the caller gets a NullReferenceException with no hint about the opcode. With the new code the same call gives "Opcode kDCDiagnosticCommandCode_GetTriacProductionInfo selects the ProductionInfo body, but this reply was given none." No buffer is allocated in either case.

ReadFrom is different, because there a missing body is no error: the data about to be read supplies it. Take an object built with a button mask, then used to read bytes whose opcode is the production info one. Today the opcode is read, the second case runs, and the null ProductionInfo throws. With the new lines ReadFrom creates a TemperatureCalibration first and fills it, and SelectedBody afterwards is ProductionInfo. The old button mask stays in place, which is harmless as long as consumers ask SelectedBody.

For well-formed replies nothing moves. The status goes first, the opcode second, then the same body through the same call, and the length is still the sum of those parts; by the existing comment that is 4 extra bytes for the button mask and 2 for the production info. The message types that embed this class create it with the default constructor and then call WriteTo, ReadFrom, GetSerialLength and ToString, so they always have both bodies and never reach the new exception. The printed text keeps its labels as well.

One detail I accept is that WriteTo called directly on a mismatched reply has already put the status and opcode into the buffer when it throws. The null dereference happens at the same point today, and ToBytes avoids it by measuring first. Checking before the first write would add a second consultation of the body for little gain.

The comments need care. The two constructor summaries say the other body stays null, which stops being the whole truth once ReadFrom can create it, so they have to say until when. The note that the default constructor creates every body for ReadFrom remains accurate, and so does the one saying other opcodes write no body.

Tests should pin down the mapping for both known opcodes and for one without a body, including after Opcode is reassigned. They should check that the status-and-body constructors produce the same bytes as the three-argument ones, that the status-and-opcode constructor refuses both body opcodes, and that a reply built with either body can read the other kind. Finally, a mismatched reply should raise InvalidOperationException from GetSerialLength, WriteTo and ToString alike.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Diagnostic reply made of a status and an opcode, then a body whose type depends on the opcode.
+/// SelectedBody tells which body the current opcode selects; only that one is read or written.
 /// </summary>
 public class DiagnosticResponse
 {
@@ -60,6 +61,47 @@
   {
     this.productionInfo = value;
   }
+}
+
+/// <summary>
+/// The bodies that can follow the status and the opcode.
+/// </summary>
+public enum BodyKind
+{
+  /// <summary>The reply ends after the opcode.</summary>
+  None,
+  /// <summary>The reply carries ButtonMask.</summary>
+  ButtonMask,
+  /// <summary>The reply carries ProductionInfo.</summary>
+  ProductionInfo
+}
+
+/// <summary>
+/// The body selected by the current opcode. The property for the other body may be null or hold
+/// values that are not part of this reply.
+/// </summary>
+public BodyKind SelectedBody
+{
+  get
+  {
+    return GetBodyKind(this.opcode);
+  }
+}
+
+/// <summary>
+/// Tell which body follows the given opcode. This is the only place that maps opcodes to bodies.
+/// </summary>
+public static BodyKind GetBodyKind(EnumCodec.TDCDiagnosticCommandCode opcode)
+{
+    switch (opcode)
+    {
+        case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetButtonPushedMask:
+        return BodyKind.ButtonMask;
+        case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetTriacProductionInfo:
+        return BodyKind.ProductionInfo;
+        default:
+        return BodyKind.None;
+    }
 }
 
 public DiagnosticResponse()
@@ -72,7 +114,8 @@
 }
 
 /// <summary>
-/// productionInfo stays null here, so the opcode must select the button mask.
+/// productionInfo stays null until ReadFrom needs it, so the opcode must select the button mask
+/// when this reply is written.
 /// </summary>
 public DiagnosticResponse(Oblania.Generated.OblaniaStatus status, EnumCodec.TDCDiagnosticCommandCode opcode, RawValue buttonMask)
 {
@@ -82,13 +125,44 @@
 }
 
 /// <summary>
-/// buttonMask stays null here, so the opcode must select the production info.
+/// buttonMask stays null until ReadFrom needs it, so the opcode must select the production info
+/// when this reply is written.
 /// </summary>
 public DiagnosticResponse(Oblania.Generated.OblaniaStatus status, EnumCodec.TDCDiagnosticCommandCode opcode, TemperatureCalibration productionInfo)
 {
     this.status = status;
     this.opcode = opcode;
     this.productionInfo = productionInfo;
+}
+
+/// <summary>
+/// Reply that carries a button mask; the opcode follows from the body.
+/// </summary>
+public DiagnosticResponse(Oblania.Generated.OblaniaStatus status, RawValue buttonMask)
+    : this(status, EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetButtonPushedMask, buttonMask)
+{
+}
+
+/// <summary>
+/// Reply that carries production info; the opcode follows from the body.
+/// </summary>
+public DiagnosticResponse(Oblania.Generated.OblaniaStatus status, TemperatureCalibration productionInfo)
+    : this(status, EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetTriacProductionInfo, productionInfo)
+{
+}
+
+/// <summary>
+/// Reply without a body, so the opcode must not select one.
+/// </summary>
+public DiagnosticResponse(Oblania.Generated.OblaniaStatus status, EnumCodec.TDCDiagnosticCommandCode opcode)
+{
+    BodyKind kind = GetBodyKind(opcode);
+    if (kind != BodyKind.None)
+    {
+        throw new ArgumentException("Opcode " + opcode + " needs a " + kind + " body.", "opcode");
+    }
+    this.status = status;
+    this.opcode = opcode;
 }
 
 public byte[] ToBytes()
@@ -110,13 +184,13 @@
     _cgen_offset = this.Status.serialize(_cgen_dest, _cgen_offset);
     _cgen_offset = EnumCodec.WriteDiagnosticCommandCode(_cgen_dest, _cgen_offset, this.Opcode);
     // Other opcodes write only the status and the opcode, with no body.
-    switch (this.Opcode)
-    {
-        case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetButtonPushedMask:
-        _cgen_offset = this.ButtonMask.WriteTo(_cgen_dest, _cgen_offset);
-        break;
-        case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetTriacProductionInfo:
-        _cgen_offset = this.ProductionInfo.WriteTo(_cgen_dest, _cgen_offset);
+    switch (this.SelectedBody)
+    {
+        case BodyKind.ButtonMask:
+        _cgen_offset = RequireBody(this.ButtonMask).WriteTo(_cgen_dest, _cgen_offset);
+        break;
+        case BodyKind.ProductionInfo:
+        _cgen_offset = RequireBody(this.ProductionInfo).WriteTo(_cgen_dest, _cgen_offset);
         break;
     }
   return _cgen_offset;
@@ -151,13 +225,21 @@
     _cgen_offset = this.Status.deserialize(_cgen_src, _cgen_offset);
     _cgen_offset = EnumCodec.ReadDiagnosticCommandCode(_cgen_src, _cgen_offset, out this.opcode);
     // The opcode must be read before the body because it decides which body follows and how long
-    // it is.
-    switch (this.Opcode)
-    {
-        case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetButtonPushedMask:
+    // it is. A reply built with only one body gets the other one here when the data needs it.
+    switch (this.SelectedBody)
+    {
+        case BodyKind.ButtonMask:
+        if (this.buttonMask == null)
+        {
+            this.buttonMask = new RawValue();
+        }
         _cgen_offset = this.ButtonMask.ReadFrom(_cgen_src, _cgen_offset);
         break;
-        case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetTriacProductionInfo:
+        case BodyKind.ProductionInfo:
+        if (this.productionInfo == null)
+        {
+            this.productionInfo = new TemperatureCalibration();
+        }
         _cgen_offset = this.ProductionInfo.ReadFrom(_cgen_src, _cgen_offset);
         break;
     }
@@ -174,16 +256,29 @@
     // The total is the status length plus the opcode size plus the selected body, for example plus
     // 4 for the button mask or plus 2 for the production info.
     length += EnumCodec.GetDiagnosticCommandCodeSize(this.Opcode);
-    switch (this.Opcode)
-    {
-        case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetButtonPushedMask:
-        length += this.ButtonMask.GetSerialLength();
-        break;
-        case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetTriacProductionInfo:
-        length += this.ProductionInfo.GetSerialLength();
+    switch (this.SelectedBody)
+    {
+        case BodyKind.ButtonMask:
+        length += RequireBody(this.ButtonMask).GetSerialLength();
+        break;
+        case BodyKind.ProductionInfo:
+        length += RequireBody(this.ProductionInfo).GetSerialLength();
         break;
     }
   return length;
+}
+
+/// <summary>
+/// Return the selected body, or explain the mismatch if the opcode selects one that was not given.
+/// </summary>
+private T RequireBody<T>(T body) where T : class
+{
+    if (body == null)
+    {
+        throw new InvalidOperationException("Opcode " + this.opcode + " selects the " + this.SelectedBody
+            + " body, but this reply was given none.");
+    }
+    return body;
 }
 
 public override String ToString()
@@ -195,15 +290,15 @@
     text += "opcode: ";
     text += this.Opcode.ToString();
     text += ", ";
-        switch (this.Opcode)
+        switch (this.SelectedBody)
         {
-            case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetButtonPushedMask:
+            case BodyKind.ButtonMask:
         text += "buttonMask: ";
-        text += this.ButtonMask.ToString();
+        text += RequireBody(this.ButtonMask).ToString();
             break;
-            case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetTriacProductionInfo:
+            case BodyKind.ProductionInfo:
         text += "productionInfo: ";
-        text += this.ProductionInfo.ToString();
+        text += RequireBody(this.ProductionInfo).ToString();
             break;
         }
     text += "}\n";
